A ZIP entry header can only be given its name and comment as raw bytes, and the caller has to set the matching length fields by hand. If a length is wrong, the record is written misaligned. Reading is also uneven: the name comes back as text, but the comment only as bytes.

Let callers supply the name and the comment as text, with the lengths always matching and non-ASCII text marked as UTF-8 in the general-purpose flags. Refuse text too long to read back. Provide the comment as text after reading a central record. Headers filled from bytes must behave as before.

The opening comment states the weakness itself: length fields are not taken from the byte arrays, so callers must keep them in step. Anyone who starts from a string has to encode it, assign fileNameBytes, and then set fileNameLen separately. Nothing ties the last two together, and the same applies to fileCommentBytes and fileCommentLen. Assigning the fileName string does not help either, because Write uses only the byte array.

The easy mistake is to use the string's length instead of the encoded length. Take the name "é.txt", which has 5 characters but 6 bytes in UTF-8. If a caller assigns the 6 bytes and sets fileNameLen to 5, a later Read takes 5 bytes as the name and gets "é.tx". The leftover "t" is then consumed as the start of whatever follows. With "a.txt" both counts are 5, so the mistake stays hidden until a non-ASCII name turns up.

I will add SetFileName and SetFileComment. Each encodes the text once, then stores the string, the bytes and the byte count together. For "é.txt" that gives a fileNameLen of 6, and for "a.txt" it gives 5. The alternative is to have Write compute the lengths from the arrays. That would change what is written for every header whose length fields are set directly today and do not match its arrays. Separate setters leave that path alone, so code that assigns the arrays and lengths itself gets the same output as now.

The encoding has to be UTF-8, because Read already decodes the name with Encoding.UTF8. Other ZIP tools, however, only know that a name is UTF-8 when bit 11 of the general-purpose flags is set. The shared helper therefore sets that bit when the text contains anything outside ASCII. It detects this by comparing the byte count with the character count, since every non-ASCII character takes more UTF-8 bytes than it has chars. With a flags value of 6, "é.txt" gives 2054, while "a.txt" leaves it at 6. Plain ASCII entries therefore need no marker.

The helper only ever sets the bit and never clears it. The bit covers both name and comment, so clearing it for an ASCII comment could wrongly unmark a non-ASCII name. The cost is that replacing a non-ASCII name with an ASCII one leaves the bit on, which is harmless because ASCII bytes are valid UTF-8. A caller should set both texts before writing the local header, since a non-ASCII comment set afterwards would make the central record's flags differ from the local ones.

Length needs a firm limit. Read takes these length fields as signed 16-bit values, so anything above 32767 bytes would come back negative and ReadBytes would reject it. The helper throws an ArgumentException beyond short.MaxValue instead of letting the cast wrap. The check runs before any field or flag changes, so a rejected text leaves the header as it was. A null text is refused by GetBytes itself, also before anything is stored.

On the reading side, the comment bytes are loaded only for a central record, so the new fileComment string is decoded in that same branch. A local read leaves both the bytes and the string untouched. The field starts as an empty string to match fileCommentBytes, which starts as an empty array. The remark that the name string is set only in Read stops being true and has to be reworded, as does the opening comment about who keeps the lengths in step.

Tests should set a name and a comment, write a central record, read it back, and compare both strings and both lengths, once with ASCII and once with "é.txt". They should check that bit 11 is set only in the second case. A text of 32767 ASCII characters must be accepted, and one of 32768 must throw and leave the previous name, length and flags in place. A header filled directly from bytes should still write exactly what it was given.

@@ -2,8 +2,9 @@
  * Writes and parses one ZIP entry header, either the local header or the central-directory record.
  * Write and Read step through the fields in the same order, so a header written with a given local
  * flag reads back with that flag. The central form adds the version-made-by, comment, disk,
- * attribute and offset fields. Length fields are not taken from the byte arrays, so callers must
- * keep them in step.
+ * attribute and offset fields. Write does not take the length fields from the byte arrays:
+ * SetFileName and SetFileComment keep them in step, and callers that assign the arrays directly
+ * must do so themselves.
  */
 using System;
 using System.IO;
@@ -59,8 +60,16 @@
 
         internal string fileName;
 
+        /// <summary>
+        /// Text of fileCommentBytes, set by SetFileComment and by Read of a central record.
+        /// </summary>
+        internal string fileComment = string.Empty;
+
         const int fileHeaderSig = 0x02014b50,
                   localHeaderSig = 0x04034b50;
+
+        // General-purpose flag bit 11: the name and comment are encoded as UTF-8.
+        const short utf8TextFlag = 1 << 11;
 
         public void Write(BinaryWriter writer, bool local)
         {
@@ -102,6 +111,41 @@
                 writer.Write(fileCommentBytes);
         }
 
+        /// <summary>
+        /// Stores the name as UTF-8 and sets fileNameLen to match.
+        /// </summary>
+        internal void SetFileName(string name)
+        {
+            fileNameBytes = EncodeText(name, "name");
+            fileNameLen = (short)fileNameBytes.Length;
+            fileName = name;
+        }
+
+        /// <summary>
+        /// Stores the comment as UTF-8 and sets fileCommentLen to match.
+        /// </summary>
+        internal void SetFileComment(string comment)
+        {
+            fileCommentBytes = EncodeText(comment, "comment");
+            fileCommentLen = (short)fileCommentBytes.Length;
+            fileComment = comment;
+        }
+
+        byte[] EncodeText(string text, string paramName)
+        {
+            byte[] bytes = Encoding.UTF8.GetBytes(text);
+
+            // Read takes the length fields as signed 16-bit values, so longer text cannot be read back.
+            if (bytes.Length > short.MaxValue)
+                throw new ArgumentException("Text is too long for a ZIP header", paramName);
+
+            // The counts differ only when the text has characters outside ASCII.
+            if (bytes.Length != text.Length)
+                flags |= utf8TextFlag;
+
+            return bytes;
+        }
+
         public void Read(BinaryReader reader, bool local)
         {
             int sig = reader.ReadInt32();
@@ -137,9 +181,12 @@
             extraFieldBytes = reader.ReadBytes(extraFieldLen);
 
             if (!local)
+            {
                 fileCommentBytes = reader.ReadBytes(fileCommentLen);
+                fileComment = Encoding.UTF8.GetString(fileCommentBytes);
+            }
 
-            // Only the byte array is used by Write; this string is set only here.
+            // Only the byte arrays are used by Write; assigning the strings alone changes no output.
             fileName = Encoding.UTF8.GetString(fileNameBytes);
         }
     }
